A duplicate detection rule can be limited to objects that satisfy its filter conditions, but there is no way to say the opposite: apply the rule to everything except the objects that satisfy them. Administrators have to rewrite the whole condition set in negated form, which is awkward once it combines several conditions. Let them choose this per rule in the configuration editor. Existing configurations must behave as they do now, and a rule without conditions must still accept every object.

MatchesFilterConditions is a single expression today. It returns true when FilterConditions is null or empty, and otherwise it returns whatever FilterConditions.IsMatch(obj) returns. The conditions can therefore only select objects. A rule that should skip a small group, such as archived contracts, needs conditions that describe every other object.

Negating each condition by hand does not solve this in general. If the set requires both class Contract and state Archived, which is probably how the conditions combine, its opposite is "not a contract, or not archived". Negating both conditions individually gives "not a contract and not archived", which wrongly drops active contracts and archived invoices. The negation has to apply to the result for the whole set, and MatchesFilterConditions is where that result is produced.

I add a boolean setting, ExcludeFilterMatches, beside FilterConditions and let the method reverse the IsMatch result when it is on. A second set of exclusion conditions would be more expressive, but it would raise the question of which set wins when an object satisfies both. A second method for callers would leave the choice to code, whereas this choice belongs to whoever configures the rule. The configuration of the document AI module holds a collection of DuplicateDetectionRuleExt, so a setting on the rule lets each entry choose for itself, and the signature of MatchesFilterConditions stays as it is.

The case that needs care is a rule with no conditions. Simply negating the present expression would turn its true into false, so enabling the setting on a rule with no conditions would silently disable that rule. I therefore keep the null and Any() checks as an early return of true and reverse only a result that comes from IsMatch. An object that lacks a property used in the conditions probably fails IsMatch, so in exclusion mode the rule applies to it, which is the expected reading of "everything except the matches".

Take a rule whose conditions select archived contracts. For an archived contract IsMatch gives true, so the present method returns true, and the new one returns true with the setting off and false with it on. For an active contract IsMatch gives false, so the present method returns false, and the new one returns false with the setting off and true with it on. With an empty set, all of these calls return true and obj is not evaluated.

The setting defaults to false, so a saved configuration without the new key should load with the present behaviour. FilterConditions is virtual, and the method keeps reading it through the property, so a subclass that overrides the conditions gets the exclusion option as well. I still have to check that no subclass already has a member or a serialized name called ExcludeFilterMatches. The header comment describes how matching works, so it needs to mention the reversal. Tests should pin down matching and non-matching objects with the setting off and on, and null and empty conditions with it on, where the result must be true.

@@ -3,7 +3,9 @@
  * OverwriteBehaviour defaults to Metadata, and the two file flags appear in the editor only when
  * duplicates are overwritten and the overwrite behaviour is not Metadata. MatchesFilterConditions
  * lets callers test a candidate object against FilterConditions, and a missing or empty condition
- * set counts as a match.
+ * set counts as a match. ExcludeFilterMatches reverses the result for a set that has conditions,
+ * so that the rule applies to every object except the ones the conditions describe. It does not
+ * affect a missing or empty set.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -41,14 +43,29 @@
         [JsonConfEditor(IsRequired = false, DefaultValue = null, Label = "Filter Conditions", Hidden = false, HelpText = "Optional search conditions used to find the targets.")]
         public virtual SearchConditionsJA FilterConditions { get; set; }
 
+        /// <summary>
+        /// Reverses the result of FilterConditions as a whole, not of each single condition.
+        /// </summary>
+        [DataMember(Order = 12, Name = "ExcludeFilterMatches")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Exclude Filter Matches", Hidden = false, HelpText = "If enabled, the rule applies to all objects except those that match the filter conditions. Has no effect when no filter conditions are set.")]
+        public bool ExcludeFilterMatches { get; set; }
+
+        /// <summary>
+        /// Returns true if the rule applies to the object according to FilterConditions and
+        /// ExcludeFilterMatches.
+        /// </summary>
         public bool MatchesFilterConditions(MFiles.VAF.Common.ObjVerEx obj)
         {
             // The order of tests matters. Null is checked before Any(), and IsMatch runs only when
-            // at least one condition exists. For example, an empty set returns true without
-            // evaluating obj.
-            return FilterConditions == null ||
-                   !FilterConditions.Any() ||
-                   FilterConditions.IsMatch(obj);
+            // at least one condition exists. An empty set returns true without evaluating obj, even
+            // if ExcludeFilterMatches is set, because there is nothing to exclude.
+            if (FilterConditions == null || !FilterConditions.Any())
+            {
+                return true;
+            }
+
+            var isMatch = FilterConditions.IsMatch(obj);
+            return ExcludeFilterMatches ? !isMatch : isMatch;
         }   
     }
 }
